Every data context built in this library tracks every row it loads. Most of our units of work only read, such as brand, calibre and shipping-class lists or postal code lookups, yet they still pay for identity caching and change tracking. Inside one context, a second query for the same row hands back the cached instance instead of the values now in the database. I want a way to open any of the four contexts for reads only, with tracking off, while existing callers keep today's behaviour. The comments on tracking should match.

Each of the four context classes has exactly one constructor. It takes a connection string and passes it to the base `DataContext`. Nothing else is configured, so every context runs with LINQ to SQL's defaults, and object tracking is on. In that mode every materialised row is registered in the identity cache and change tracker. The BravoTix comment points this out: repeated reads of a table share one change tracker. That is right for a context whose rows are modified and submitted. It is wasted work for the many callers that only read, such as the task that lists brands filtered on `Published` and `Deleted`, the ordered calibre list, and the shipping class list.

Tracking also changes results, not only cost. When a tracked context queries a row it has already materialised, it returns the cached instance and keeps the cached values, even if the row has changed in the database since. Take a BravoTix context that reads a brand named "Acme" and then, after another process renames it, runs the same query again. With tracking on, the second `ToList()` returns the same object with "Acme". With tracking off, it returns a new object with the current name. For lookup refreshes that difference matters.

`DataContext` already provides the switch, `ObjectTrackingEnabled`. It must be set before the context runs its first query, or it throws. That makes the constructor the safe place to set it, because a caller that sets it later on a context it has already used gets an exception. So I give each context a second constructor that takes the connection string and a `bool readOnly`, and sets `ObjectTrackingEnabled = !readOnly` in its body. No query can run before the body executes, so the ordering rule always holds.

I considered a static factory or a settable property on each context, but both are worse. A property invites the late assignment that throws. A factory adds a second way to build contexts next to the constructors everyone already calls with `new`. A `bool` overload keeps the call site in the same shape, `new BravoTixDataContext(connection, true)`. It also leaves the one-argument constructor untouched, so every current caller, including the ones that build `eCommDataContext` and `BravoTixDataContext` inline, compiles and behaves as before.

Passing `readOnly: false` must be exactly the same as the old constructor. Setting `ObjectTrackingEnabled` to true on a fresh context is a no-op, so it is. Passing `true` has two consequences the comments need to state. First, `SubmitChanges` throws, because an untracked context has nothing to submit. Second, LINQ to SQL treats deferred loading as off whenever tracking is off. For Orders that costs nothing. The existing comment already says order rows load with empty child lists and the children come from separate queries keyed on order id. Order lookups would therefore behave the same on a read-only context, apart from the fresh instances. I keep the Orders comment as it is.

All four contexts get the overload, including the branch and sites-config contexts, which have no tables declared here. They are partial classes, so their tables probably live elsewhere, and read-only access makes just as much sense for them. Applying it to all four keeps the pattern uniform, so nobody has to remember which contexts support it.

Two comments become inaccurate. The file header says callers create a context for one unit of work and dispose it, and it should also say that a unit of work that only reads can open the context read-only. The BravoTix comment on `GetTable` says repeated reads share one change tracker. That is now true only when tracking is on, so I qualify it and note that a read-only context hands back new instances. The eComm constructor's note about the connection opening lazily stays true for both constructors, because neither touches the connection.

One edge case: with tracking off, `GetTable` still returns the same `Table<T>` for each access, and queries are still translated only on enumeration. The overload changes only what happens to rows after they are read, so the deferred-execution sentence in the header stays correct.

A test should pin down three things. A context built with `readOnly: true` returns different object instances for two identical single-row queries, and a default context returns the same instance. Calling `SubmitChanges` on a read-only context throws `InvalidOperationException`. A context built with `readOnly: false` reports `ObjectTrackingEnabled` as true, just as one built with the single-argument constructor does.

@@ -2,7 +2,9 @@
  * Declares LINQ to SQL data contexts, each opened on a connection string the caller passes. The
  * eComm and BravoTix contexts expose typed tables whose rows map through the attribute-mapped
  * entity classes. Queries against those tables are turned into SQL only when they are enumerated.
- * Callers such as clsOrders create a context for one unit of work and dispose it.
+ * Callers such as clsOrders create a context for one unit of work and dispose it. A unit of work
+ * that only reads can open a context read-only, which turns object tracking off: rows are not
+ * identity-cached or change-tracked, and SubmitChanges throws.
  */
 using System.Data.Linq;
 
@@ -17,6 +19,15 @@
         /// </summary>
         public eCommDataContext(string connection) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// With readOnly set, object tracking is off before any query runs: each query returns new
+        /// instances with the current database values, and SubmitChanges throws.
+        /// </summary>
+        public eCommDataContext(string connection, bool readOnly) : base(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
         }
 
         /// <summary>
@@ -39,8 +50,18 @@
         }
 
         /// <summary>
+        /// With readOnly set, object tracking is off before any query runs: each query returns new
+        /// instances with the current database values, and SubmitChanges throws.
+        /// </summary>
+        public BravoTixDataContext(string connection, bool readOnly) : base(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// Each access calls GetTable, which returns the context's single Table for that entity, so
-        /// repeated reads share one change tracker.
+        /// repeated reads share one change tracker when tracking is on. A read-only context hands
+        /// back new instances on every query instead.
         /// </summary>
         public Table<Category> Categories => GetTable<Category>();
         public Table<Tag> Tags => GetTable<Tag>();
@@ -71,6 +92,14 @@
         public BranchDataContext(string connection) : base(connection)
         {
         }
+
+        /// <summary>
+        /// With readOnly set, object tracking is off before any query runs, and SubmitChanges throws.
+        /// </summary>
+        public BranchDataContext(string connection, bool readOnly) : base(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
     }
 
     /// <summary>The store sites configuration database.</summary>
@@ -79,5 +108,13 @@
         public SitesConfigDataContext(string connection) : base(connection)
         {
         }
+
+        /// <summary>
+        /// With readOnly set, object tracking is off before any query runs, and SubmitChanges throws.
+        /// </summary>
+        public SitesConfigDataContext(string connection, bool readOnly) : base(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
     }
 }
